When the Host of an FTP linked service is written as an address, such as ftp://fileserver/, the whole text is passed on as the host value, although Data Factory expects a bare server name or IP address there. Please accept an ftp:// address, and an ftps:// address while SSL is enabled on the node, and emit just the server name, ignoring one trailing slash. Anything else must be emitted exactly as written, including addresses with a port, path, user or expression, and ftps:// with SSL disabled.

The translator hands linkedServiceNode.Host straight to AddSimple under the host key, with no look at its form. Data Factory wants a server name or an IP address in that property, while people often copy an FTP location as an address with its scheme. With Host set to ftp://fileserver/, the value passed on today is ftp://fileserver/, slash included. The mistake would then probably surface only when the deployed service tries to connect, far from the Biml that caused it.

The reduction belongs here because the scheme prefixes only mean something for an FTP service. A shared property writer such as AddSimple should not learn about them. I put the rule in a small private helper that takes the host text and the SSL setting and returns the text to emit. The host call keeps its key, its default value, its true flag and its property name, so only the value argument changes. The signature of GetLinkedService stays as it is, which matters because the base linked service translator calls it with just the context and the node.

I considered parsing the value with the Uri class and taking its host part. That would be too generous: for ftp://fileserver:2121/in it would give fileserver and silently lose both the port and the folder. The port has its own property on the node, and filling it from the address would raise the question of which one wins when both are set. Instead I strip the prefix and at most one trailing slash, then ask Uri.CheckHostName whether the remainder is a valid host name or IP address. If it is not, the original text goes through untouched, so nothing the author wrote disappears.

The ftps:// prefix needs more care, because it says something about encryption. The file's header states that the SSL setting is emitted only when it converts to false, so a node with SSL enabled has no such key in its output. In that case the prefix and the node agree, and dropping it loses nothing. If SSL is disabled on the node, the address contradicts the setting, and a clean server name would hide that. I therefore leave the value as written there. A plain ftp:// prefix is accepted under either setting, since explicit FTPS starts from an ordinary FTP connection.

With the new rule, ftp://fileserver/ gives fileserver, and FTP://10.0.0.5 gives 10.0.0.5, because the prefix comparison ignores case. The value ftps://fileserver gives fileserver when EnableSsl converts to true and stays ftps://fileserver when it converts to false. The value ftp://fileserver:2121 stays whole, since fileserver:2121 is not a host name. A bare fileserver matches neither prefix and is returned at once, so descriptions that are already correct produce the same host as before.

Data Factory expressions deserve a thought, because a host can be parameterised. A value that begins with an at sign matches no prefix and is returned as it is. An expression placed after the scheme, such as ftp://@{linkedService().server}, fails the host name check and also stays as written. A null host is returned as null, so whatever AddSimple does for a missing host still applies. The text ftp:// alone leaves an empty remainder, which is not a valid name, so it is kept too.

A test should pin down both sides of the rule: the two prefixes with and without the trailing slash, mixed case, and an IP address on one side; a port, a path, a user name, an expression and ftps:// with SSL disabled on the other. It should also check that a bare name and a null host come through unchanged. The header comment needs a sentence on this as well, since it currently says only that the host is added.

@@ -2,10 +2,12 @@
  * Emits an FTP linked service from the authenticated base with userName and password keys, then
  * adds host, port, the two SSL flags and the authentication type. The SSL and
  * certificate-validation settings are emitted only when they convert to false, so a node with both
- * enabled produces neither key.
+ * enabled produces neither key. A host written as an ftp:// address, or as an ftps:// address
+ * while SSL is enabled, is reduced to its server name; any other host is emitted as written.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.LinkedServices
 {
+    using System;
     using BimlFileSystem = System.IO;
     using Biml;
     using Ixvatro.Biml;
@@ -31,7 +33,9 @@
                 // translator.
                 var result = AuthenticatedLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode, @"userName", @"password");
 
-                result.Properties.TypeProperties.AddSimple(context, @"host", linkedServiceNode.Host, AstAdfFtpLinkedServiceNode.HostDefaultValue, true, linkedServiceNode?.GetType(), @"Host");
+                // Data Factory expects a bare server name or IP address, so an address is reduced first.
+                var host = GetServerName(linkedServiceNode.Host, linkedServiceNode.EnableSsl.ToBoolean());
+                result.Properties.TypeProperties.AddSimple(context, @"host", host, AstAdfFtpLinkedServiceNode.HostDefaultValue, true, linkedServiceNode?.GetType(), @"Host");
                 result.Properties.TypeProperties.AddSimple(context, @"port", linkedServiceNode.Port, AstAdfFtpLinkedServiceNode.PortDefaultValue, false, linkedServiceNode?.GetType(), @"Port");
                 
                 // When ToBoolean turns the value into true, this call is skipped entirely, so
@@ -55,5 +59,35 @@
                 return result;
             }
         }
+
+        // Returns the server name held in an FTP address, or the host unchanged when it is not an
+        // address or holds more than a server name (a port, a path, a user or an expression).
+        private static string GetServerName(string host, bool sslEnabled)
+        {
+            const string ftpPrefix = @"ftp://";
+            const string ftpsPrefix = @"ftps://";
+
+            string serverName;
+            if (host != null && host.StartsWith(ftpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                serverName = host.Substring(ftpPrefix.Length);
+            }
+            else if (host != null && sslEnabled && host.StartsWith(ftpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // With SSL disabled the prefix contradicts the node, so it is left in place.
+                serverName = host.Substring(ftpsPrefix.Length);
+            }
+            else
+            {
+                return host;
+            }
+
+            if (serverName.EndsWith(@"/", StringComparison.Ordinal))
+            {
+                serverName = serverName.Substring(0, serverName.Length - 1);
+            }
+
+            return Uri.CheckHostName(serverName) == UriHostNameType.Unknown ? host : serverName;
+        }
     }
 }
